Reading a pump's model variant currently rounds whatever number the pump reports to the nearest integer, so a value between two variants is silently taken for one of them. A reported 3.6 makes the pump a dual gradient pump, and 2.6 is read as variant 3. The editor can then be set up for the wrong kind of pump with no sign of trouble. A value that is not a whole number, apart from tiny numeric noise, should be reported as an unknown variant and match no known one. Whole-number variants must keep their present results.

GetModelVariant takes the numeric value of the "ModelVariant" child, passes it through Math.Round and casts the result to int. That treats the variant as a measurement, where the nearest integer is a fair approximation. It is really an identifier: 3 and 4 name different kinds of pump, and nothing sensible lies between them. Rounding turns a value that identifies no pump into one that looks perfectly valid, and the caller has no means of telling the difference.

The consequence shows directly in IsDualGradientPump, which answers true for 4 or 5. With 3.6 the present code rounds to 4 and the answer is true, although the pump has reported nothing of the sort. With 2.6 it returns 3, which FlowUnit compares against to recognise a high pressure gradient pump. Halves are stranger still, since Math.Round goes to the even neighbour: 4.5 gives 4 while 5.5 gives 6, so one counts as dual gradient and the other does not.

Switching to MidpointRounding.AwayFromZero would only tidy up the halves; 3.6 would still become 4. Dropping the rounding and casting straight to int would be worse, because a 3 stored as 2.9999999 would be truncated to 2. So I keep Math.Round to find the candidate, but accept it only when the value sits within a small distance of it. I set that distance to 0.001, which is far more than floating-point noise needs and far less than the gap between two variants.

For a value that fails the check I have to choose between throwing and returning something recognisable. Both plug-ins call IsDualGradientPump on the plug-in's symbol, so an exception would probably break the setup of the whole editor page over a question that has a safe answer. I return a named constant, UnknownModelVariant, with the value -1. It equals none of 3, 4 and 5, so the existing comparisons come out false without any caller having to change. The constant is internal so that a caller wanting to treat the case specially can do so later.

Under the new lines 3.6 lies 0.4 away from its candidate 4, so GetModelVariant returns -1 and IsDualGradientPump returns false. A value of 2.6 also gives -1, and the comparison with 3 in FlowUnit is then false. A plain 4.0 still gives 4 and true, 3.0 still gives 3, and 2.9999999 still gives 3 because its distance is well inside the tolerance.

NaN needs some care. Its distance to anything is NaN, and every ordered comparison with NaN is false, so a check written as "distance greater than tolerance means unknown" would let it through to the int cast, whose result is unspecified. I therefore write the condition the other way round: the candidate is returned only if the distance is less than or equal to the tolerance, and everything else falls through to unknown. Infinity minus itself is NaN too, so it takes the same path.

I leave the reading of the property itself alone. If the child is missing or has no value, the expression still throws as it does now. That failure is loud and separate from this one, which is silent. A negative or very large whole number also goes through the same cast as before, since the only question here is whether the value is whole. The comment that presents 2.6 giving 3 as intended has to go, and the one in IsDualGradientPump should say what happens to an unknown variant.

I put the decision in a small method that takes a plain double, apart from the symbol lookup, so the rule can be read in one place. A test through GetModelVariant, with a stub symbol, should pin down 3.0, 4.0 and 5.0 unchanged, 2.9999999 giving 3, and 2.6, 3.6, 4.5 and NaN all giving the unknown value. A second one should check that IsDualGradientPump is true for 4 and 5 and false for 3.6 and 4.5, as those two are where the old answer was wrong.

@@ -18,6 +18,18 @@
 {
     internal static class PlugInCommon
     {
+        /// <summary>
+        /// Result of GetModelVariant for a value that identifies no variant. It differs from every
+        /// variant the plug-ins compare with, so such comparisons give false.
+        /// </summary>
+        internal const int UnknownModelVariant = -1;
+
+        /// <summary>
+        /// Largest distance from a whole number that is still taken as numeric noise when the
+        /// model variant is read.
+        /// </summary>
+        private const double ModelVariantTolerance = 0.001;
+
         internal static IEnumerable<IDevice> GetPumpDevicesFromPumpModule(IEditorPlugIn plugIn, PumpSystemSolutionSupport systemSolutionSupport)
         {
             // GetFlowUnits is a lazy iterator, so child symbols are not walked until
@@ -44,15 +56,31 @@
         {
             int modelVariant = GetModelVariant( device );
             // Variants 4 and 5 count as dual gradient; FlowUnit treats variant 3 as high pressure
-            // gradient.
+            // gradient. UnknownModelVariant is neither, so a pump whose variant cannot be
+            // identified is not taken for a dual gradient pump.
             return modelVariant == 4 || modelVariant == 5;
         }
 
+        /// <summary>
+        /// Returns the number of the pump's model variant, or UnknownModelVariant if the
+        /// "ModelVariant" property holds a value that is not a whole number.
+        /// </summary>
         internal static int GetModelVariant( ISymbol device )
         {
-            // The numeric value is rounded to the nearest integer, so 3.0 and 2.6 both give 3.
-            // Math.Round rounds halves to even, so 4.5 gives 4.
-            return ( int ) Math.Round( ( device.Child( "ModelVariant" ) as INumericProperty ).Value.Value );
+            return ToModelVariant( ( device.Child( "ModelVariant" ) as INumericProperty ).Value.Value );
+        }
+
+        private static int ToModelVariant( double value )
+        {
+            // The variant is an identifier, not a quantity: 2.9999999 is a 3 with numeric noise,
+            // but 2.6 is no variant at all and must not be moved to a neighbouring one.
+            double candidate = Math.Round( value );
+
+            // NaN and infinity fail this comparison and so end up as unknown, too.
+            if (Math.Abs( value - candidate ) <= ModelVariantTolerance)
+                return ( int ) candidate;
+
+            return UnknownModelVariant;
         }
 
         /// <summary>
